If reading the Selledor file fails, for example because Excel is not installed or the workbook cannot be opened, the user never gets the intended message. The read runs on the background worker, so the error never reaches the handler that was meant to catch it. When the worker finishes, the form throws while reading the result. The spinner and progress bar stay on screen, and the application may fall over with an unhandled exception.

A failed read should end cleanly. The spinner and progress bar should disappear, step 2 should stay hidden, and the user should see the existing Excel message for COM errors or the exception text for anything else.

Today `button2_Click` shows the spinner and progress bar, hides step 2, resets the progress and calls `backgroundWorker1.RunWorkerAsync()`. All of that sits inside a try block with a `COMException` catch that shows the Swedish "Excel must be installed" message, followed by a general catch. The actual Excel work happens later in `backgroundWorker1_DoWork`, on the worker thread. `RunWorkerAsync` itself only starts the worker and throws nothing COM-related. The only thing it can realistically throw is the `InvalidOperationException` for a busy worker. So the `COMException` catch can never fire, and the message it holds is dead text.

When `DoWork` throws, `BackgroundWorker` catches the exception and passes it to `RunWorkerCompleted` as `e.Error`. The completed handler never looks at `e.Error`. It starts with `(SelledorResponse) e.Result`, and `RunWorkerCompletedEventArgs.Result` rethrows when an error is present, wrapped in a `TargetInvocationException`. That cast is the first statement of the handler, and the lines that hide `spinner` and `progress` come after it. So on a failed read the exception escapes on the UI thread, and the spinner and progress bar are left visible over the form.

Take the case where Excel is not installed. `new Core.Application()` in `ReadSelledorExcel` throws a `COMException` on the worker thread. Under the present lines, `button2_Click` has already returned, the completed handler throws on `e.Result`, and the user sees either the application's unhandled-exception handling or a crash. The "Excelfel" box never appears. Under the new lines, the completed handler sees a non-null `e.Error`, hides the spinner, progress bar and step 2, and shows the same "Excelfel" message the old catch held.

A second case is a file whose content makes `SelledorExcelImporter.Convert` throw some non-COM exception. Today the outcome is the same broken completion. With the change it shows `exception.Message` under the caption "Error", exactly as the general catch in `button2_Click` does for start-up problems. Pressing the read button before any file is chosen is related. `_filePath` is then null, and `Workbooks.Open` probably fails with a COM error. Today that also ends in the unhandled exception; afterwards it produces the Excel message.

The fix belongs in the completed handler, because that is where the worker delivers its errors. I considered catching inside `DoWork` and returning some error marker through `e.Result`. That would need a new result shape, and it duplicates what `BackgroundWorker` already does. I also considered showing the message box from the worker thread, but the file's own design keeps all control and dialog work in the UI-thread handlers, and the header comment says so. Checking `e.Error` keeps that split.

I will move the COM-versus-other decision into a small private helper next to the other completion logic. It keeps the two message texts and captions exactly as they are now. The completed handler then hides the spinner and progress bar first, unconditionally. If `e.Error` is set, it keeps `groupBox3` hidden, calls the helper, and returns before touching `e.Result`. Otherwise it continues as before: cast the result, show step 2, fill the list and failed lines, or hide step 2 again when the response is null, then update `lblGridCount`. On the error path `lblGridCount` is left alone. That is harmless because step 2 is hidden and the next successful read rewrites it.

In `button2_Click` the dead `COMException` catch goes away, and the general catch stays for the busy-worker case. Its comments need mending: one says `RunWorkerCompleted` reverses the visibility changes, which now holds on failure too. The other mentions "the general catch below", which becomes the only catch. The comment in `DoWork` should say that its exceptions travel to the completed handler as `e.Error`. The file header promises that all control updates happen in the UI-thread handlers, and it should also say that those handlers report read and conversion errors.

One edge case is the exception type. `BackgroundWorker` stores the original exception in `e.Error` without wrapping it, so an `is COMException` test on it is correct. Only the `Result` getter wraps. Late-bound calls through `dynamic` on COM objects probably surface failures as `COMException` too, so errors from `Workbooks.Open` or `UsedRange` fall into the Excel message. Cancellation does not arise, because the worker does not support it, so `e.Cancelled` needs no handling. Nothing visible to callers changes: the constructor signature and the import flow stay as they are, and the existing use in `SpecControl` and in the import tests keeps compiling.

A test should pin down three things for a run where `DoWork` fails, for instance on a path that does not exist. The completed handler must not throw. The spinner and progress bar must end up hidden. Step 2 must stay hidden. The message box makes this awkward in an automated run, so the test probably needs to drive the handler directly with a `RunWorkerCompletedEventArgs` carrying an error, and to check the control state through the form. A successful run should still fill the preview list exactly as before.

@@ -4,8 +4,8 @@
  * SelledorResponse fills a checkable preview list and a box of failed lines. Pressing the import
  * button copies each checked row into the host ListView and marks the host SpecControl as changed.
  * The Excel read and conversion run on the worker thread, while all control updates happen in the
- * UI-thread event handlers. The chosen folder is written to the registry so the file dialog
- * reopens there next time.
+ * UI-thread event handlers, which also report any error thrown while reading or converting. The
+ * chosen folder is written to the registry so the file dialog reopens there next time.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,7 @@
             try
             {
                 // Shows the spinner and progress bar and hides step 2 while the worker runs;
-                // RunWorkerCompleted reverses this.
+                // RunWorkerCompleted reverses this, also when reading the file fails.
                 spinner.Visible = true;
                 progress.Visible = true;
                 groupBox3.Visible = false;
@@ -130,12 +130,9 @@
                 progress.Value = 0;
 
                 // Throws InvalidOperationException if the worker is already busy, which the
-                // general catch below turns into a message box.
+                // catch below turns into a message box. Errors while reading the file happen on
+                // the worker thread and are reported from RunWorkerCompleted instead.
                 backgroundWorker1.RunWorkerAsync();
-            }
-            catch (COMException)
-            {
-                MessageBox.Show("Ett fel uppstod när filen skulle läsas. OBS att Excel behöver vara installerat för att importen ska fungera", "Excelfel");
             }
             catch (Exception exception)
             {
@@ -346,7 +343,9 @@
             
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread.
+            // Runs on the worker thread. Anything thrown here, such as a COMException when Excel
+            // is missing or cannot open the file, is caught by the worker and handed to
+            // RunWorkerCompleted as e.Error; nothing on the UI thread sees it directly.
             var range = ReadSelledorExcel(_filePath);
             if (range != null)
             {
@@ -366,10 +365,20 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            spinner.Visible = false;
+            progress.Visible = false;
+
+            // A failed read carries its exception in e.Error, and reading e.Result would then
+            // throw, so the error is shown and step 2 stays hidden.
+            if (e.Error != null)
+            {
+                groupBox3.Visible = false;
+                ShowReadError(e.Error);
+                return;
+            }
+
             // The result is null when the range came back null; step 2 then stays hidden.
             var selledorResponse = (SelledorResponse) e.Result;
-            spinner.Visible = false;
-            progress.Visible = false;
             groupBox3.Visible = true;
 
             if (selledorResponse != null)
@@ -397,6 +406,22 @@
             }
 
             lblGridCount.Text = string.Format("{0} artiklar visas", listView1.Items.Count);
+        }
+
+        /// <summary>
+        /// Shows why reading the file failed. A COM error usually means Excel could not be
+        /// started or could not open the file; anything else is shown with its own message.
+        /// </summary>
+        private static void ShowReadError(Exception error)
+        {
+            if (error is COMException)
+            {
+                MessageBox.Show("Ett fel uppstod när filen skulle läsas. OBS att Excel behöver vara installerat för att importen ska fungera", "Excelfel");
+            }
+            else
+            {
+                MessageBox.Show(error.Message, "Error");
+            }
         }
 
         /// <summary>
